The boss dialogue can garble its text. Each line is typed by its own coroutine, and nothing stops the previous one when the next line begins. Line 2 gets only one second before line 3 starts. A line still being typed therefore keeps writing into the same text box as the new line, and the two overwrite each other frame by frame. The old line can also show under the new speaker portrait. Only one line should type at a time: starting a line ends the one before it, so every line reveals cleanly from empty.

Each line of the timeline in DialogueProcess is started with a bare StartCoroutine(AnimateText(id)), and the handle is thrown away. AnimateText fetches the localized string and loops Length + 1 times. Each pass assigns a longer Substring to text_dialogue.text and then waits textSpeed. Every line owns its own coroutine. All of them write the same text component, and none of them knows whether another is still running.

The pacing comes from the fixed waits between lines, which are 2.2 seconds, then 2.2 seconds, then 1 second. That holds only if every line finishes typing before the next one starts. textSpeed defaults to 0.001f, and a WaitForSeconds that short still costs at least one frame. The reveal is therefore about one character per frame. At 60 frames per second a line gets about 60 characters before line 3 starts, one second after line 2. Localized strings differ in length across languages, so a longer translation of line 2 will probably still be typing when line 3 begins. Lines 0 and 1 have more room, but a long enough string overruns them as well.

Take a 90-character line 2 as an example. When line 3 starts, line 2's coroutine is at around i = 60. For the next thirty-odd frames both coroutines run. One writes the first 60, 61, 62… characters of line 2, and the other writes the first 0, 1, 2… characters of line 3. Whichever runs later in the frame wins, so the box either flickers between the two lines or keeps showing line 2 until it finishes. By then the portrait has already switched to sprites_speaker[1], so the boss's line briefly shows under the other speaker. The animatingText flag is wrong too: the first coroutine to finish sets it to false while the other is still typing.

The fix is to keep one handle to the typing coroutine. Every line should go through a single small method that stops the current handle, if there is one, before it starts the new line and stores the new handle. AnimateText clears the handle when it finishes normally. In the same 90-character case, line 2 stops at about 60 characters when line 3 starts, and line 3 then types from "" up to its full length with no competing writer. animatingText also becomes accurate. The stopped coroutine never reaches its own reset, and the new one has already set the flag to true, so the flag is only false when nothing is typing.

I also considered two other approaches the code suggests. One is to have DialogueProcess wait on the coroutine (yield return StartCoroutine(...)) instead of using fixed waits. That ties the timeline to text length, which would move SpawnBoss, the camera shake and StartMovement by different amounts in each language. Those beats are timed against the black bars, so the timeline should stay exactly as it is. The other is to make AnimateText check a line counter and quit when it falls behind. That works, but the stale coroutine would still run for one more frame and write once more. StopCoroutine ends it at once and keeps AnimateText simple.

An interrupted line is cut off partway rather than finished first. The next line clears the box on its first step anyway, since Substring(0, 0) is empty, so showing the full old line for a single frame would add nothing. Interrupting only happens where the timeline has already moved on, and the new line has to win there.

There are a few edge cases. StopCoroutine on a coroutine that has already finished does nothing. The handle can also outlive its coroutine if the object is disabled, because Unity then stops all coroutines without AnimateText reaching its reset. A stale handle is harmless for that reason. The handle cannot be cleared before it is stored. The loop runs at least once, because Length + 1 is at least 1, and it yields inside the body, so AnimateText always returns to the caller before it reaches the line that nulls the handle.

Nothing outside the class changes. The public surface is still the Instance property and StartDialogue, which the castle cutscene calls. The order and timing of SpawnBoss, the shake, StartMovement and EndDialogue stay as they are, and the sprite swap before line 3 is untouched. I am leaving the case of StartDialogue being called again mid-sequence alone. Whether a restart should replay the boss spawn is a separate question, and today it is probably called only once per scene.

A test should cover the overlap case. Use a short textSpeed and a line 2 long enough to still be typing when line 3 starts. After line 3 starts, every frame's text_dialogue.text should be a prefix of line 3, and never a prefix of line 2 longer than what line 3 has typed. A second check is that animatingText stays true until line 3's final full string has been shown. Short lines that finish within their slots should produce exactly the same sequence of strings as before.

@@ -16,6 +16,10 @@
     private Animator animator;
 
     bool animatingText = false;
+
+    // The line that is currently being typed. Kept so that starting the next line can stop it
+    // instead of letting two typing coroutines write into text_dialogue at the same time.
+    private Coroutine animateTextRoutine;
 
     [SerializeField] private GameObject go_image_speaker;
     private Image image_speaker;
@@ -49,12 +53,12 @@
         yield return new WaitForSeconds(0.1f);
 
         // 0
-        StartCoroutine(AnimateText("cutscene_boss_1_0"));
+        ShowLine("cutscene_boss_1_0");
 
         yield return new WaitForSeconds(2.2f);
 
         // 1
-        StartCoroutine(AnimateText("cutscene_boss_1_1"));
+        ShowLine("cutscene_boss_1_1");
 
         yield return new WaitForSeconds(2.2f);
 
@@ -64,13 +68,15 @@
         ProCamera2DShake.Instance.Shake(2.4F, new Vector2(8, 8), 25, 0.8f);
 
         // 2
-        StartCoroutine(AnimateText("cutscene_boss_1_2"));
+        ShowLine("cutscene_boss_1_2");
 
         yield return new WaitForSeconds(1f);
 
         // 3
+        // Line 2 only gets one second, so a long translation may still be typing here; ShowLine
+        // cuts it off so it cannot keep writing under the new speaker.
         image_speaker.sprite = sprites_speaker[1];
-        StartCoroutine(AnimateText("cutscene_boss_1_3"));
+        ShowLine("cutscene_boss_1_3");
 
         yield return new WaitForSeconds(0.4f);
 
@@ -90,6 +96,17 @@
     {
         animator.Play("BlackBars_hide");
     }
+    void ShowLine(string _text_id)
+    {
+        // Only one line may type at a time. The timeline waits a fixed time between lines, so a
+        // line that is longer than its slot would otherwise keep writing its own prefixes into
+        // text_dialogue while the next line types, and the two would overwrite each other.
+        if (animateTextRoutine != null)
+        {
+            StopCoroutine(animateTextRoutine);
+        }
+        animateTextRoutine = StartCoroutine(AnimateText(_text_id));
+    }
     IEnumerator AnimateText(string _text_id)
     {
         animatingText = true;
@@ -103,6 +120,9 @@
             yield return new WaitForSeconds(textSpeed);
         }
 
+        // A line stopped by ShowLine never gets here, so the flag stays true for the line that
+        // replaced it.
         animatingText = false;
+        animateTextRoutine = null;
     }
 }
